When the update dialog cannot reach the update server, or the check fails with an internal error, it says so and leaves the user with only two choices: open the download page or close the dialog. To try again, the user has to close the window and reopen it from the main form. This is awkward for a transient network hiccup, which is exactly what the "please try again later" text suggests. The dialog should offer a way to repeat the check in place whenever the server was unreachable or the check failed. That option should stay out of sight while a check is running and after a successful check.

Right now the check runs exactly once per dialog. The Shown handler calls DoCheck. DoCheck creates a clsNet, probes the server through CheckInternetConnection, and then either queries MainForm.CheckForUpdate or writes the unreachable message into lblInfo. If anything throws, the catch shows the up1001 box and returns with the labels as they were. Nothing after that can run DoCheck again. A user who hits a short outage has to close the dialog and let the main form build a fresh one, since frmUpdate is created with new frmUpdate(this).

DoCheck already takes care of its own lifetime. It creates _cN at the start and clears it in the finally block on every exit path. So calling it a second time from a button is safe as far as that field goes. I will not add a separate re-check routine. A small click handler that simply calls DoCheck is enough, and it keeps the success and failure texts in one place.

For the control itself I considered a few options. One is to reuse btnOpen, but that button opens the download page and users expect that. Another is to make lblInfo clickable, but nobody would discover it. A third, dedicated button that is hidden by default is clearer. The bottom row already holds two 228-pixel buttons across a 509-pixel client area, so the new button goes in the band between the status label and that row. To make room, lblInfo shrinks from 485×73 to 485×45, which ends it at y 205. The retry button sits at (140, 206) with size 228×26, centred and clear of the buttons at y 236. The longest status text is the unreachable message with its two lines. At 11 point bold it still fits in 45 pixels, and the text stays centred because TextAlign is MiddleCenter.

Visibility is the core of the feature. The designer creates the button with Visible false, so nothing changes when the dialog first opens. At the very start of DoCheck the button is hidden again. This matters because DoCheck calls Application.DoEvents twice. Without hiding the button, a second click during the half-second sleeps could start a nested check while the first one still holds _cN. The button becomes visible in exactly two places. The first is the unreachable branch, which needs braces now that it does two things. The second is the catch, after the modal up1001 box has been dismissed. Both the "new version" branch and the "up to date" branch leave it hidden, because repeating a successful check is pointless.

Take the case where CheckInternetConnection returns false. Today lblInfo reads "Der SOLROZA-Server ist momentan nicht erreichbar!" plus the retry-later line, pnlNeu stays hidden, and that is the end. After the change the text and panel state are the same, and the retry button also appears. A click hides it and shows the "Prüfe ob …" status. If the probe now succeeds and CheckForUpdate returns a first entry other than "JA", lblInfo reads the product name followed by "ist auf dem aktuellen Stand!" and the button stays hidden. If the first entry is "JA", the panel fills with entries 1 to 3 exactly as before.

The exception path also needs care. The comment in the catch says the labels keep the text set before the failure, and that stays true. I extend it to mention that the button is offered after the box is acknowledged. The comment above the reachability test also describes the unreachable outcome, so it has to mention the button too, or it becomes incomplete. One case is a retry after a failure that happened after pnlNeu was already shown. The panel would still be visible then, and a successful re-check simply overwrites its labels. A run that ends up to date would leave it visible, but that sequence would need the final lblInfo assignment itself to throw, which I consider negligible.

Nothing outside the form changes. The constructors, the Load and Shown wiring, and the texts and error codes stay as they are, so the existing tests that build the form with new frmUpdate(mf) keep working. The new field is private and follows the designer naming of the neighbouring buttons. It gets TabIndex 10 after btnOpen, and its access key E does not clash with the S of the close button.

A test should pin down four things. First, the button is hidden after the form is shown when the probe reports the server reachable and the reply is up to date. Second, it is visible after the probe reports the server unreachable. Third, invoking the retry path with a now-reachable server hides it again and produces the up-to-date text. Fourth, it is visible after a CheckForUpdate that throws, once the message box is handled.

@@ -31,6 +31,7 @@
         private IContainer components;
         private Button btnOpen;
         private Button btnClose;
+        private Button btnRetry;
         private Label label10;
         private Label label9;
         private Label lblNeuVer;
@@ -91,6 +92,8 @@
         {
             try
             {
+                // Hidden while a check runs so it cannot be started twice through DoEvents.
+                btnRetry.Visible = false;
                 _cN = new clsNet();
                 lblInfo.Text = "Prüfe ob der SOLROZA-Server erreichbar ist ...";
                 // DoEvents lets the new status text repaint before the blocking call, and the
@@ -98,7 +101,8 @@
                 Application.DoEvents();
                 Thread.Sleep(500);
                 // The update query runs only when this reports the server as reachable; otherwise
-                // the label shows the unreachable message and the panel stays hidden.
+                // the label shows the unreachable message, the panel stays hidden and the retry
+                // button is offered.
                 if (_cN.CheckInternetConnection("solroza.example", 3, 1000))
                 {
                     lblInfo.Text = "Es wird nach Updates gesucht ...";
@@ -121,15 +125,20 @@
                             mainForm._cGAI._asProduct);
                 }
                 else
+                {
                     lblInfo.Text = "Der SOLROZA-Server ist momentan nicht erreichbar!\r\nBitte versuchen Sie es später erneut!";
+                    btnRetry.Visible = true;
+                }
                 return;
             }
             catch (Exception)
             {
                 // Any exception in the check ends here with code up1001; labels keep whatever text
-                // was set before the failure.
+                // was set before the failure, and the retry button is offered once the message is
+                // acknowledged.
                 MessageBox.Show("Es ist ein interner Fehler aufgetreten! (up1001)", "FEHLER",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                btnRetry.Visible = true;
                 return;
             }
             finally
@@ -142,6 +151,14 @@
         private void BtnCloseClick(object sender, EventArgs e)
         {
             Close();
+            return;
+        }
+
+        private void BtnRetryClick(object sender, EventArgs e)
+        {
+            // Repeats the check without reopening the dialog; DoCheck hides the button while it
+            // runs and shows it again only if the server is unreachable or the check fails.
+            DoCheck();
             return;
         }
 
@@ -199,6 +216,7 @@
             this.label10 = new Label();
             this.btnClose = new Button();
             this.btnOpen = new Button();
+            this.btnRetry = new Button();
             this.pnlNeu.SuspendLayout();
             base.SuspendLayout();
             this.lblInfo.BackColor = Color.Transparent;
@@ -206,7 +224,7 @@
             this.lblInfo.ForeColor = Color.White;
             this.lblInfo.Location = new Point(12, 160);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(485, 73);
+            this.lblInfo.Size = new Size(485, 45);
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "Es wird nach Updates gesucht ...";
             this.lblInfo.TextAlign = ContentAlignment.MiddleCenter;
@@ -319,12 +337,21 @@
             this.btnOpen.Text = "Im Browser öffnen";
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new EventHandler(this.BtnOpenClick);
+            this.btnRetry.Location = new Point(140, 206);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(228, 26);
+            this.btnRetry.TabIndex = 10;
+            this.btnRetry.Text = "&Erneut prüfen";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.BtnRetryClick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.BackgroundImage = (Image)componentResourceManager.GetObject("$this.BackgroundImage");
             this.BackgroundImageLayout = ImageLayout.Stretch;
             base.ClientSize = new Size(509, 280);
+            base.Controls.Add(this.btnRetry);
             base.Controls.Add(this.btnOpen);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.pnlNeu);
